The listbox ItemHighlight action can only swap the highlight for as long as the state lasts. There is no way to show a highlight briefly and have the earlier one return while the state goes on, so a short flash needs extra states. Let the user give an optional time in seconds after which the earlier highlight comes back, the action finishes and an optional event is sent. Leaving the state early must also bring the earlier highlight back. The time should optionally ignore time scale, for paused menus. With no time set, everything behaves as today.

Today the action has two lifetimes for the value it writes. OnEnter writes storeItemHighlight.Value into the listbox and, unless everyFrame is set, calls Finish straight away. The only place that ever puts the earlier value back is OnExit, and only when resetOnExit is checked. So the length of a highlight is tied to the length of the state, and a brief flash inside a longer state cannot be expressed with this action alone.

Take a listbox whose ItemHighlight is "A", with storeItemHighlight at "B". Under the present lines it becomes "B" on entry and stays "B" until the state exits; then it goes back to "A" if resetOnExit is checked and otherwise remains "B". With a hold of 0.5 seconds and updates 0.2 seconds apart, the new lines accumulate 0.2, 0.4 and 0.6, so the third update puts "A" back, finishes the action and sends the event if one is chosen. The state itself can carry on.

The save already sits in the right spot, before the write, so I extend its condition instead of adding a second saved value. It now runs when resetOnExit is checked or when a hold is active. One saved string serves both restores, and both mean the same thing: the value found on entry. Whether a hold is active is decided on entry, from a time greater than zero. Zero, a negative number or an unset variable all mean no hold, which leads through the same save, write and Finish conditions as now.

I also check holdTime for null there. FSMs saved before this field exists probably get the default on loading, but I have not confirmed how every PlayMaker version fills a newly added parameter. A null that simply means "no hold" keeps those FSMs working either way, and it costs one comparison.

Finish has to wait for the hold. Actions that are finished should no longer receive OnUpdate, so calling it on entry would leave nobody to count the time. The consequence is that a state relying on this action being done will wait for the hold, which is what someone who sets a time would expect. For everyFrame the hold also gives an end: once the time is up the action restores the value, finishes and returns before reaching the everyFrame write, so "B" is not written over "A" again in that update.

Leaving the state before the time is up needs care. With resetOnExit unchecked, the present OnExit would leave "B" in place for good, and a highlight meant to be temporary would become permanent just because a transition came early. So OnExit restores while a hold is still running, whatever resetOnExit says. After a hold has ended normally, OnExit follows resetOnExit alone, exactly as the checkbox works now. If it is checked, the entry value is written once more; that also undoes anything changed after the hold, which is the meaning the option already has. That is why the saved value stays in place when the hold ends and is only cleared on exit.

For the clock I use Time.deltaTime by default, so the hold follows game time. A listbox is quite likely to appear in a pause menu, where time scale may be zero and the hold would never end. The realTime option measures from Time.realtimeSinceStartup instead, with the start noted on entry. I prefer that to the unscaled delta, since older Unity versions do not offer it. A tween or coroutine would bring in a second owner for the value, while OnUpdate is already here and belongs to the state's life.

In the expiry branch the order matters. The hold flag is cleared and the earlier value written first, then Finish is called, and the event goes last. Sending the event may trigger a transition, and OnExit clears cachedTarget, so nothing after the event may touch the listbox. The new fields get neutral values in Reset, and the two comments describing when the value is saved and restored need to mention the hold.

Tests should pin down that a time of zero keeps the present results with resetOnExit on and off; that "A" returns after the hold while the state is still active, also with everyFrame set; that the event is sent once; and that an early exit restores "A" with resetOnExit unchecked. One more should set time scale to zero and confirm that the hold ends only with realTime checked.

@@ -1,7 +1,8 @@
 /*
  * Writes a PlayMaker string into a dfListbox's ItemHighlight on state entry and rewrites it on
  * each update while everyFrame is set. With resetOnExit, OnEnter saves the earlier value and
- * OnExit puts it back.
+ * OnExit puts it back. With a holdTime above zero the earlier value returns once that time is
+ * up, or on exit if the state ends sooner.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -12,9 +13,16 @@
 public sealed class DFGUIListboxSetItemHighlight : FsmStateAction
 {
     /// <summary>
-    /// ItemHighlight as found before OnEnter overwrote it; filled only when resetOnExit is checked.
+    /// ItemHighlight as found before OnEnter overwrote it; filled only when resetOnExit is checked
+    /// or a hold begins.
     /// </summary>
     private string _previousValue;
+    /// <summary>
+    /// True from entry until the hold time runs out or the state exits.
+    /// </summary>
+    private bool _holding;
+    private float _holdStarted;
+    private float _heldFor;
     private dfListbox cachedTarget;
 
     [RequiredField]
@@ -35,6 +43,15 @@
     [Tooltip("If checked, resets the value of ItemHighlight when exiting.")]
     public bool resetOnExit;
 
+    [Tooltip("Seconds to show the new ItemHighlight before the earlier value returns. Leave at 0 for no time limit.")]
+    public FsmFloat holdTime;
+
+    [Tooltip("Event to send when the hold time has run out.")]
+    public FsmEvent holdFinishedEvent;
+
+    [Tooltip("If checked, the hold time ignores time scale, e.g. in a paused game.")]
+    public bool realTime;
+
     public override void Reset()
     {
         cachedTarget = null;
@@ -43,25 +60,54 @@
         storeItemHighlight = new FsmString();
         everyFrame = false;
         resetOnExit = false;
+        holdTime = new FsmFloat();
+        holdFinishedEvent = null;
+        realTime = false;
     }
 
     public override void OnEnter()
     {
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfListbox>();
 
+        _holding = holdTime != null && !holdTime.IsNone && holdTime.Value > 0f;
+        _holdStarted = Time.realtimeSinceStartup;
+        _heldFor = 0f;
+
         // Saved before the write below, or the restore would put back the new value; e.g. "A"
         // replaced by "B" returns to "A" on exit.
-        if (resetOnExit)
+        if (resetOnExit || _holding)
             _previousValue = cachedTarget.ItemHighlight;
 
         cachedTarget.ItemHighlight = storeItemHighlight.Value;
 
-        if (!everyFrame)
+        if (!everyFrame && !_holding)
             Finish();
+    }
+
+    private bool HoldHasEnded()
+    {
+        if (realTime)
+            _heldFor = Time.realtimeSinceStartup - _holdStarted;
+        else
+            _heldFor += Time.deltaTime;
+
+        return _heldFor >= holdTime.Value;
     }
 
     public override void OnUpdate()
     {
+        if (_holding && HoldHasEnded())
+        {
+            _holding = false;
+            cachedTarget.ItemHighlight = _previousValue;
+            Finish();
+
+            // Sent last: the event may leave the state, and OnExit clears the cached listbox.
+            if (holdFinishedEvent != null)
+                Fsm.Event(holdFinishedEvent);
+            return;
+        }
+
         if (everyFrame)
             cachedTarget.ItemHighlight = storeItemHighlight.Value;
     }
@@ -70,9 +116,10 @@
     {
         // After restoring, the saved value and the cached listbox are cleared so the next entry
         // starts fresh.
-        if (resetOnExit)
+        if (resetOnExit || _holding)
             cachedTarget.ItemHighlight = _previousValue;
         _previousValue = null;
+        _holding = false;
 
         cachedTarget = null;
     }
